A collectible core counts down its self-destruct timer silently. It looks exactly the same until the frame it explodes, so the player gets no cue that the pickup window is closing. Designers should be able to give each core a warning period in which it blinks before it expires, blinking faster as the end nears. The warning must end cleanly if the core is picked up or terminated for another reason, so it never spins away or shrinks while hidden. Cores that are not configured for a warning should behave as they do today.

Today `Update` treats an unpicked, living core as a plain countdown. While `selfDestructTime` is positive, it subtracts `Time.deltaTime`. Once the timer is at or below zero, it sets `hitPoints` to 0, and `Terminated` runs on the next frame through the `hitPoints <= 0` check. Nothing visual happens during the countdown. The player has no way to tell a core that will last many more seconds from one about to explode. For an object whose whole point is to be collected under a speed limit, that makes it hard to judge whether to slow down and go for it.

The cue I want is a blink in the last stretch of the timer. I will add a public `warningTime`, in seconds. While `selfDestructTime` is at or below that value, the sprite toggles on and off. The interval between toggles is interpolated between a maximum at the start of the warning and a minimum at expiry, so the rhythm speeds up. The interval ends come from two more public fields, `warningBlinkMax` defaulting to 0.25 and `warningBlinkMin` defaulting to 0.05. `warningTime` defaults to 0, and zero or less disables the blink. Existing prefabs pick up the new serialized field at its initializer value, so every core that is not touched keeps today's behaviour exactly.

I considered driving the effect through the `Animator`, since `Terminated` already sets a "Dead" bool on it. That needs a new parameter and new states in an asset this class does not own. It would also spread the timing between code and animation clips. The countdown already lives in this class, so toggling `SpriteRenderer.enabled` here keeps timing and display in one place. I avoid tinting the colour because an animation may well write the sprite colour and fight the change. The renderer's enabled flag is less likely to be animated.

The blink is advanced right after `selfDestructTime -= Time.deltaTime`, inside the branch that only runs for a living, unpicked core with time remaining. It therefore stops being driven as soon as the core is picked, dead, or has hit the expiry frame. The renderer could be left disabled at that moment, so every exit has to restore it. A small helper sets `enabled` back to true. It is called when the pickup sets `picked = true`, so the shrink in `ScaleAndRemoveObject` stays visible. It is also called at the top of `Terminated`, which covers expiry through `hitPoints`, the kill-all flag, falling below y -100, and damage that brings `hitPoints` to zero. Without that call a core could spin its death torque for five seconds while invisible.

The collision path that destroys the core at once needs no restore, because the object is gone in the same frame. The explosion from `gameTools.OnExplode` is spawned separately anyway.

The renderer is fetched in `Awake` next to the `Rigidbody2D` and `Animator`. I guard against it being missing, both in the blink step and in the restore helper. A core prefab probably always has a sprite renderer, but a missing one should disable the effect rather than throw in `Update`. `blinkTimer` starts at 0, so the first frame inside the warning window toggles at once and hides the sprite. That gives an immediate, visible start to the warning rather than a delay of up to `warningBlinkMax`.

The interval is `Mathf.Lerp (warningBlinkMin, warningBlinkMax, selfDestructTime / warningTime)`. The ratio is 1 at the start of the window and falls toward 0 at expiry. Lerp clamps its parameter, so a core whose `selfDestructTime` starts below `warningTime` simply blinks from its first frame at the matching rate. Dividing by `warningTime` is safe because the step returns early when it is zero or negative.

Take a core with `warningTime` 2 and `selfDestructTime` 5. Today it stays steady for five seconds, then explodes. With the new code it is steady until the timer reaches 2. It then hides at once and waits about 0.25 s before showing again. With 1 second left the interval is Lerp(0.05, 0.25, 0.5) = 0.15 s, and near zero it approaches 0.05 s. With `warningTime` left at 0, the early return fires every frame, the renderer is never touched, and the restore calls only set an already enabled renderer to enabled. That is identical to the present behaviour.

Nothing outside this class needs to change. Code elsewhere in the program lowers `hitPoints` on cores directly or checks the "AlienCore" tag. Neither is affected, since the field and the tag handling stay as they are. `Terminated` still retags the core "Untagged" and moves it to layer 12 exactly as before; it only makes sure the sprite is visible first.

A test should pin down four things. A disabled warning never changes `spriteRend.enabled`. With a warning set, the renderer first toggles on the frame `selfDestructTime` drops to or below `warningTime`. A core picked or terminated while hidden ends up with its renderer enabled. The toggle interval shrinks as the timer runs down.

@@ -23,12 +23,22 @@
     private bool picked;
     private bool dead;
 
+    // Seconds before self-destruct during which the core blinks as a warning; zero disables it.
+    public float warningTime = 0f;
+    // Blink interval at the start of the warning, shrinking to warningBlinkMin at expiry.
+    public float warningBlinkMax = 0.25f;
+    public float warningBlinkMin = 0.05f;
+
+    private SpriteRenderer spriteRend;
+    private float blinkTimer;
+
     private GameTools gameTools;
 
     void Awake ()
     {
         rig = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
+        spriteRend = GetComponent<SpriteRenderer>();
 
         gameTools = GetComponent<GameTools> ();
     }
@@ -60,6 +70,8 @@
                     else
                     {
                         selfDestructTime -= Time.deltaTime;
+
+                        UpdateWarningBlink ();
                     }
                 }
             }
@@ -75,6 +87,9 @@
         {
             GameManager.instance.newPoints += points;
             GameManager.instance.KillAllEnemies ();
+
+            // A core picked mid-blink must stay visible while it shrinks away.
+            StopWarningBlink ();
 
             picked = true;
         }
@@ -108,8 +123,37 @@
         }
     }
 
+    private void UpdateWarningBlink ()
+    {
+        // Blinks only inside the warning window, faster the closer the timer gets to zero.
+        if (spriteRend == null || warningTime <= 0 || selfDestructTime > warningTime)
+        {
+            return;
+        }
+
+        blinkTimer -= Time.deltaTime;
+
+        if (blinkTimer <= 0)
+        {
+            spriteRend.enabled = !spriteRend.enabled;
+
+            blinkTimer = Mathf.Lerp (warningBlinkMin, warningBlinkMax, selfDestructTime / warningTime);
+        }
+    }
+
+    private void StopWarningBlink ()
+    {
+        if (spriteRend != null)
+        {
+            spriteRend.enabled = true;
+        }
+    }
+
     private void Terminated ()
     {
+        // The core may have been hidden by the warning blink; it spins away visibly.
+        StopWarningBlink ();
+
         this.gameObject.layer = 12;
         this.gameObject.tag = "Untagged";
 
